The manual indexing test answers the page deletion question only with Yes. Nothing checks the other answer, so a plug-in that deletes the ticked page whatever the operator replies would still pass. For someone indexing scans by hand, that means losing a page they chose to keep.

The end-to-end run should also refuse the deletion once. It should show that the remaining pages and their order are untouched, and that asking again for the same page puts the same question. The confirmed deletion and both sent documents must stay checked as they are today.

After the first page is sent, the present steps tick the first item of the page list, click BtnDelete, and answer the message box with Yes. From there the run goes straight on to the last page. The confirmation is therefore exercised in one direction only. Its purpose is to let the operator back out, and that is the half the test never touches.

The gap is easy to show with a faulty plug-in. Suppose the delete handler opens the box and then ignores the result. With the present lines the answer is Yes, page 1 goes, page 2 remains, and the two sends carry "0" and "2", exactly as the assertion expects. With a refusal in between, the same faulty handler leaves one page after No where two are expected, and the run fails at that point.

I prefer to extend this scenario rather than write a second test. The state needed is already there: one page sent, two left, page 1 first in the list. A separate test would have to repeat the list, workflow, assembly copy and scan just to reach it. The refusal should change nothing, so it can sit before the confirmed deletion without disturbing what follows. The later expectations then become a further check: if declining had some hidden effect on the pages, the second send would probably no longer give "2".

The count alone is a weak check. Two remaining pages is the right number, but it says nothing about which pages they are or whether the list on screen still agrees. So I take the displayed text of each list item before the first click on Delete and compare it with the texts after No. I compare before with after instead of writing literal captions, because the captions belong to the control and this test has no reason to fix them. The texts are read through a fresh lookup of the CheckedListBox each time, in case the preview rebuilds it. I also assert that two pages remain before asking, so that a failure after No points at the refusal and not at the earlier send.

The order of steps matters because the message box is modal. A click that opens a box has to be the last thing in its step, as it already is for BtnDelete, and the following step waits until a box exists. I keep that rhythm: one step answers No, the next waits until no box is open, checks the pages and clicks Delete again, and the one after answers Yes. The box offers Yes today, so it probably pairs it with No, and answering by that caption should work the same way; this is worth confirming on the first run.

One edge case is the tick itself. After a refusal the item may still be ticked or may have been cleared, and I do not want the test to decide which is right. Setting item 0 as checked again before the second click is harmless if it is already ticked, and it makes the second request independent of that choice. If the refusal had wrongly removed page 1, the count and the text comparison would already have stopped the run.

I also record the text of both questions. Both concern the same page in the same state, so they should read alike, and neither should be empty. This guards against the second box being something else, such as an error raised because the refusal left the screen in an odd condition, which the run would otherwise meet only as a box to answer. I do not pin the wording, since these lines give no expected text for it.

The closing assertions on the console summary and the page lists stay as they are: two documents are still handed on, since a refused deletion sends nothing. The opening description says that the test deletes the next page, which would no longer tell the whole story, so it has to mention the refusal too. The comment saying which answer follows the click on Delete needs the same care.

@@ -4,7 +4,8 @@
  * with three indexes. It copies the test's plug-in assembly into the bin folder and writes a scan
  * with a sidecar XML carrying a barcode index. The steps first leave the mandatory field empty,
  * then give an impossible date, and each time answer the message box. Then the test pastes the
- * number, sends the first page, deletes the next and sends the last. Finally it checks the
+ * number and sends the first page. It asks to delete the next page, refuses once and checks that
+ * nothing is lost, then confirms the deletion and sends the last page. Finally it checks the
  * messages, the console summary and the indexes of both sent documents.
  */
 using System;
@@ -74,6 +75,15 @@
             var sent = new List<Document>();
             string mandatoryMessage = null;
             string dateMessage = null;
+            string refusedMessage = null;
+            string confirmedMessage = null;
+            string[] pagesBefore = null;
+            // The texts of the page list as shown now, in order.
+            Func<string[]> pageTexts = () =>
+            {
+                var pages = view.ImagePreview.Controls.OfType<CheckedListBox>().First();
+                return pages.Items.Cast<object>().Select(item => pages.GetItemText(item)).ToArray();
+            };
             var console = new StringWriter();
             var output = Console.Out;
             Console.SetOut(console);
@@ -123,12 +133,34 @@
                         view.ImagePreview.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true);
                         view.BtnNext.PerformClick();
                         sent.Add(view.DocumentTobeSent);
-                        // After that send, the first item is page 1. Ticking it and clicking
-                        // Delete opens the confirmation, which the next step answers with Yes.
+                        // After that send, pages 1 and 2 remain and the first item is page 1.
+                        // Ticking it and clicking Delete opens the confirmation, which the next
+                        // step answers with No.
+                        Assert.Equal(2, view.ImagePreview.nbRemainingPages);
+                        pagesBefore = pageTexts();
                         view.ImagePreview.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true);
                         view.BtnDelete.PerformClick();
                     }),
-                    Ui.When(() => Ui.MessageBox() != null, () => Ui.Answer(Ui.MessageBox(), "Yes")),
+                    Ui.When(() => Ui.MessageBox() != null, () =>
+                    {
+                        refusedMessage = Ui.MessageText(Ui.MessageBox());
+                        Ui.Answer(Ui.MessageBox(), "No");
+                    }),
+                    Ui.When(() => Ui.MessageBox() == null, () =>
+                    {
+                        // The refusal keeps both pages, in the same order.
+                        Assert.Equal(2, view.ImagePreview.nbRemainingPages);
+                        Assert.Equal(pagesBefore, pageTexts());
+                        // Page 1 is ticked again, whether or not the refusal kept the tick. The
+                        // next step answers the new confirmation with Yes.
+                        view.ImagePreview.Controls.OfType<CheckedListBox>().First().SetItemChecked(0, true);
+                        view.BtnDelete.PerformClick();
+                    }),
+                    Ui.When(() => Ui.MessageBox() != null, () =>
+                    {
+                        confirmedMessage = Ui.MessageText(Ui.MessageBox());
+                        Ui.Answer(Ui.MessageBox(), "Yes");
+                    }),
                     Ui.When(() => Ui.MessageBox() == null, () =>
                     {
                         // One page, page 2, remains, so the second send gives the page list "2".
@@ -144,6 +176,9 @@
 
             Assert.Equal("Fill in the mandatory index \"Number\"", mandatoryMessage);
             Assert.Equal(OPI.I18n._("ControlPictureView.msg.dateincorrect") + ": Dated", dateMessage);
+            // Both requests concern page 1, so they put the same question.
+            Assert.False(string.IsNullOrEmpty(refusedMessage));
+            Assert.Equal(refusedMessage, confirmedMessage);
             Assert.Contains("2 document(s) handed on", console.ToString());
             // Page 1 was deleted, so the two sends carry pages 0 and 2.
             Assert.Equal(new[] { "0", "2" }, sent.Select(d => string.Join(" ", d.ListPages)).ToArray());
